Playback of a drag-to-select step only finds the grid's table view reliably in two cases: when the step's element is the table view itself, or when it is a cell whose tag reads exactly "td". If the same cell reports "TD", or the element is a header cell or a row, the step treats that element as the whole table view and drags against the wrong thing. Playback should find the enclosing table view from any data cell, header cell or row, however the tag is cased. Steps that already resolve correctly must behave as they do now.

Execute has to turn the step's ControlElement into a GridTableView before it can call DragToSelect. It does so with one test: if TagName equals "td", it wraps the element as an HtmlControl and walks up with Parent<GridTableView>(); otherwise it wraps the element directly with As<GridTableView>(). The comment above it admits that the comparison is exact and that "TD" takes the second branch. That branch is only right when the element really is the table view.

So there are two causes with the same effect. The first is letter case: HTML tag names are case-insensitive, yet the decision to walk up depends on how the name happens to be written. The second is that only the data cell is recognised. A "th" or a "tr" is just as surely a piece of a table rather than the table, but both fall through to the direct wrap.

Take a cell whose TagName is "TD". Under the present lines, "TD" == "td" is false, so the cell itself is wrapped as a GridTableView and DragToSelect is called on it. What then happens depends on the control library, but it probably either fails to match the control or searches for items inside a single cell. With the new lines the name matches "td" ignoring case, so the walk up runs and DragToSelect gets the enclosing view. An element with tag "tr" goes the same way: wrapped directly today, resolved through its parents afterwards.

The usual path is not affected. GridDataCellTranslator builds this action from table.BaseElement and two row indexes, so a freshly recorded step normally points at the table view already. With a tag of "table", none of the listed names match and As<GridTableView>() is used exactly as before. The failing cases are probably steps whose element was later pointed at something inside the grid, where a cell or a row is an easy thing to pick.

I considered reversing the rule, so that anything other than "table" walks up. It is shorter and would also cover a link or span within a cell, but it changes the outcome for every tag I have no reason to touch, including any table view rendered on some other element. Naming the tags that can only be parts of a table is narrower and safe: "td", "th" and "tr" can never be the view themselves. Simply lowercasing TagName would deal with the first cause and leave the second, and a plain lowercase call also follows the current culture, which an ordinal comparison avoids.

The tag names go into a static array, TablePartTags, so they add nothing to the instance state of a class marked Serializable. The lookup moves to a private FindTableView, with the name test in a small static helper, IsTablePart. Execute then reads as finding the view and dragging, and the old remark about "TD" goes away because it would be false. The opening comment of the file also gains a mention of where the search may start.

For grids nested inside one another, starting from a cell or row should give the nearest view above it, since the walk is the same Parent<GridTableView>() call that lowercase cells already use. If there is no such ancestor, the result is whatever that call yields today for a "td"; I am not adding separate handling. ToCode does not look at the tag at all: it passes ControlName and typeof(GridTableView) to InvokeMethod. Whether generated code copes with a cell target still has to be checked, and it is a separate question from playback.

A test should run the step against a grid with the element set in turn to the table, a "td", a "th" and a "tr", and check that the same items end up selected. The casing case needs an element whose TagName comes back as "TD"; if the framework normalises names, that has to be exercised on the tag check itself. It is also worth pinning that a row in a nested view resolves to the inner view rather than the outer one.

@@ -1,7 +1,8 @@
 /*
  * Replays a drag-to-select on a grid table view between two item indexes. The constructor stores
- * the start and end indexes and registers GridTableView. Execute locates the table view and calls
- * DragToSelect with both indexes, and ToCode emits the same call. Both indexes are data driven, so
+ * the start and end indexes and registers GridTableView. Execute locates the table view, starting
+ * from the view itself or from a row or cell inside it, and calls DragToSelect with both indexes.
+ * ToCode emits the same call. Both indexes are data driven, so
  * Execute and ToCode read them through BindData and BindDataCode by property name instead of from
  * the fields.
  */
@@ -34,6 +35,11 @@
     {
         int start;
         int end;
+
+        /// <summary>
+        /// Tags of elements that are always a piece of a table view, never the view itself.
+        /// </summary>
+        private static readonly string[] TablePartTags = new string[] { "td", "th", "tr" };
 
         /// <summary>
         /// Class Constructor
@@ -105,12 +111,7 @@
 
         public override void Execute(Browser browser)
         {
-            // When the recorded element is a "td" cell, the table view is found by walking up from
-            // it. Any other tag is taken to be the table view itself. The comparison is exact, so
-            // "TD" takes the second branch.
-            GridTableView gridTable = (this.ControlElement.TagName == "td") ?
-                this.ControlElement.As<HtmlControl>().Parent<GridTableView>() :
-                this.ControlElement.As<GridTableView>();
+            GridTableView gridTable = this.FindTableView();
             
             // These strings must equal the property names. Renaming StartIndex or EndIndex without
             // updating them here and in ToCode breaks the binding.
@@ -122,5 +123,35 @@
             base.ToCode();
             InvokeMethod(ControlName, typeof(GridTableView), true, "DragToSelect", this.BindDataCode("StartIndex"), this.BindDataCode("EndIndex"));
         }
+
+        /// <summary>
+        /// Finds the table view to drag in. A row or cell is resolved to the view that encloses it;
+        /// any other element is taken to be the table view itself.
+        /// </summary>
+        private GridTableView FindTableView()
+        {
+            if (IsTablePart(this.ControlElement.TagName))
+            {
+                return this.ControlElement.As<HtmlControl>().Parent<GridTableView>();
+            }
+
+            return this.ControlElement.As<GridTableView>();
+        }
+
+        /// <summary>
+        /// Tells whether a tag names a row or cell. HTML tag names are not case sensitive.
+        /// </summary>
+        private static bool IsTablePart(string tagName)
+        {
+            foreach (string partTag in TablePartTags)
+            {
+                if (string.Equals(tagName, partTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
